The InfGet cache is supposed to stop growing at 8,000,000 entries, but the limit is not enforced. When the limit is reached, the only entries dropped are those not read since the current cycle started. If most entries were read recently, which is normal for a busy workbook, nothing is removed. The cache stays at or above the limit and keeps growing, and every later check repeats the same useless pass. Once the limit is hit, the cache should really shrink by dropping its least recently used finished entries. Entries whose data is still being fetched must stay in place.

Today ClearCache takes the lock in three cases: a full erase is requested, the cycle has lasted CACHE_DURATION_HOURS, or InfGetCacheValues.Count has reached CACHE_MAX_ELEMENT. A full erase replaces both dictionaries. In the other two cases, the else branch calls DeleteOldEntries(localCacheStartTime) and then resets localCacheStartTime to now. DeleteOldEntries removes only entries whose Status is above INIT and whose LastAccessTime is earlier than the start of the current cycle.

That eviction works for the age trigger but does nothing useful for the size trigger. The indexer getter refreshes LastAccessTime on every hit, and GetInfGetValue reads through that indexer. So every cell recalculated in the current cycle is protected. Suppose the cycle started two hours ago and the cache holds 8,000,000 entries, all read since then. ClearCache takes the lock, DeleteOldEntries evicts zero entries, and the start time moves forward. The count stays at 8,000,000, so the very next call passes the size check again. The result is another full scan that evicts nothing. The cache keeps growing past the limit it claims to have, and each recalculation pays for a full scan of millions of entries.

What I want is an actual ceiling. When age eviction leaves the cache at or above CACHE_MAX_ELEMENT, the least recently used completed entries should go until the cache is comfortably below the limit. The least recently used ones are the oldest LastAccessTime values. LastAccessTime is already maintained for exactly this kind of ranking, so the new step uses information the cache already keeps.

I trim to a separate low-water mark rather than to CACHE_MAX_ELEMENT itself. If the target were the limit, the cache would sit right at the threshold and the next insertion would trigger another full sort. I add a public constant CACHE_TRIM_TARGET_ELEMENT of 6,000,000, in the same style as the two existing constants, with the same spaced-digits comment. After a trim the cache has 2,000,000 entries of headroom before the size check fires again.

One alternative is to pass a more recent cutoff to DeleteOldEntries, for example half of the current cycle. That still gives no guarantee about the resulting count, because access times can cluster anywhere. It would also tie the age rule and the size rule together in a confusing way. Another alternative is a full erase. That discards every cached value, forces the whole workbook to download again, and also resets the advanced-parameter validation cache and reloads the field map. That is far too heavy as a reaction to size. Ranking by LastAccessTime and removing exactly the excess is the only option that both enforces the bound and keeps the hottest entries.

The trim runs inside the existing lock, in the else branch. It runs after DeleteOldEntries and before localCacheStartTime is reset, and only when the count is still at or above CACHE_MAX_ELEMENT. So an age-triggered pass on a small cache behaves exactly as today. The outer condition is unchanged, and so is the full-erase path, including the FieldManager.LoadMap reload. After a trim the count is below the limit, so the next call only takes the lock if the age trigger fires.

The new private TrimToSize method computes the excess over the target. It collects the candidates as key and access-time pairs and sorts them oldest first. Then it removes candidates until the excess is gone, and it returns the number removed, like DeleteOldEntries does. Ties on access time are broken with an ordinal key comparison, so the chosen victims do not depend on dictionary enumeration order. That keeps the behaviour reproducible in a test. I collect keys before removing, for the same reason DeleteOldEntries does: a Dictionary cannot be modified while it is enumerated.

Which entries may be removed matters more than the sort. Entries still at INIT are the ones a download has not answered yet. GetInfGetValue treats them specially, sending them through RunDownloadData again, so removing them during a pending fetch could probably lose the slot the loader writes back to. I keep the same Status > INIT filter as DeleteOldEntries.

On top of that filter, I skip any key that is present in InfGetPendingCache. The pending dictionary is read directly with the raw cacheKey in GetInfGetValue, without uppercasing. The values dictionary, by contrast, only holds keys uppercased by the indexer. To compare them, a small helper builds a HashSet of the pending keys in upper case. The pending set is probably small compared with the values, so building it costs little.

Because of these exclusions, the trim may not reach the target when too many entries are at INIT or pending. The method then removes every candidate it has and stops. The cache stays above the target, and the next call will try again once those entries complete. I state this in the method's summary, so that nobody reads the target as a hard guarantee.

Cost is acceptable. The trim only runs when the cache holds at least 8,000,000 entries and age eviction failed to shrink it. Building and sorting a list of that many key and DateTime pairs is heavy, but it happens at most once per 2,000,000 insertions. Today a full scan runs on every call once the limit is reached. I use List.Sort with a comparison delegate rather than pulling in LINQ, so no new import is needed. HashSet lives in System.Collections.Generic, which is already imported. I am assuming LastAccessTime is a plain DateTime. The existing assignment of DateTime.Now and the less-than comparison against a DateTime suggest it probably is.

To show the effect, take a cache of 8,000,000 entries, all completed and all read during the current cycle. Under the present lines a ClearCache() call evicts nothing, and the count stays at 8,000,000. With the new lines, DeleteOldEntries still evicts nothing. The count is still at least CACHE_MAX_ELEMENT, so TrimToSize(6,000,000) removes the 2,000,000 entries with the oldest LastAccessTime, leaving 6,000,000. Now take a cache of 8,000,000 where 3,000,000 entries were untouched this cycle. Both versions evict those 3,000,000 through DeleteOldEntries. The remaining 5,000,000 is below the limit, so no trim happens and the result matches today.

Callers notice no interface change. GetKey, ContainsKey, the indexer, GetStartTime and both dictionary properties keep their signatures and behaviour. Shared callers that construct the cache and read InfGetPendingCache.Count are unaffected. A trimmed entry simply misses the next time GetInfGetValue looks it up and goes through RunDownloadData, just like an entry removed for age.

Several comments now need to say more. The constants' summary mentions the trim target. The ClearCache comment says the least recently used entries are trimmed when age eviction is not enough. The indexer comment says a hit protects an entry from both kinds of eviction. The class summary and the GetInfGetValue comment note that trimmed entries are downloaded again.

A test should fill the cache to CACHE_MAX_ELEMENT with entries whose status is above INIT and whose access times are all after the cycle start, call ClearCache(), and expect exactly CACHE_TRIM_TARGET_ELEMENT entries, with the most recently accessed ones kept. It should also check that INIT entries and keys present in the pending cache, including a lower-case pending key, survive the trim. Finally, a cache below the limit should behave exactly as before on an age-triggered pass.

@@ -9,16 +9,20 @@
 namespace MiriNia
 {
     /// <summary>
-    ///     Cache for InfGet function
+    ///     Cache for InfGet function. The cache is bounded: entries are evicted by age, and by least
+    ///     recent use when the size limit is reached; evicted entries are simply downloaded again.
     /// </summary>
     public class CacheInfGet
     {
         /// <summary>
         /// Age and size thresholds checked by ClearCache; 8 hours since the last erase or eviction, or
-        /// 8,000,000 entries.
+        /// 8,000,000 entries. When the size threshold is still reached after the age-based eviction,
+        /// the least recently used completed entries are trimmed until at most
+        /// CACHE_TRIM_TARGET_ELEMENT entries remain.
         /// </summary>
         public const int CACHE_DURATION_HOURS = 8;
         public const int CACHE_MAX_ELEMENT = 8000000; // 8 000 000 elements
+        public const int CACHE_TRIM_TARGET_ELEMENT = 6000000; // 6 000 000 elements
 
         //elements of cache
         private DateTime localCacheStartTime;
@@ -44,7 +48,8 @@
         public void ClearCache(bool fullErase = false)
         {
             // The age and size checks decide whether to take the lock; inside, a full erase clears
-            // everything, otherwise entries not used since the current cycle started are evicted.
+            // everything, otherwise entries not used since the current cycle started are evicted and,
+            // if the cache is still too large, the least recently used completed entries are trimmed.
             if (fullErase || (DateTime.Now - localCacheStartTime).TotalHours >= CACHE_DURATION_HOURS ||
                 InfGetCacheValues.Count >= CACHE_MAX_ELEMENT)
                 lock (this)
@@ -63,6 +68,13 @@
                     else
                     {
                         DeleteOldEntries(localCacheStartTime);
+
+                        // Age eviction cannot bring the cache under the limit when most entries
+                        // were used during the current cycle; trim the least recently used ones
+                        // so the size threshold is really enforced.
+                        if (InfGetCacheValues.Count >= CACHE_MAX_ELEMENT)
+                            TrimToSize(CACHE_TRIM_TARGET_ELEMENT);
+
                         localCacheStartTime = DateTime.Now;
                     }
                 }
@@ -82,6 +94,7 @@
 
         /// <summary>
         ///     Deletes all entries in the local cache that have not been used since the "olderThan"
+        ///     Entries still at INIT are kept whatever their age.
         /// </summary>
         /// <param name="olderThan"></param>
         /// <returns></returns>
@@ -99,6 +112,58 @@
             foreach (var s in toEvict) InfGetCacheValues.Remove(s);
 
             return toEvict.Count;
+        }
+
+        /// <summary>
+        ///     Removes the least recently used completed entries until at most "maxCount" entries remain.
+        ///     Entries still at INIT and entries waiting in the pending cache are never removed, so the
+        ///     cache can stay above "maxCount" when too many of them exist.
+        /// </summary>
+        /// <param name="maxCount">the number of entries to keep at most</param>
+        /// <returns>the number of evicted entries</returns>
+        private int TrimToSize(int maxCount)
+        {
+            var excess = InfGetCacheValues.Count - Math.Max(maxCount, 0);
+            if (excess <= 0)
+                return 0;
+
+            var pendingKeys = GetPendingKeys();
+            var candidates = new List<KeyValuePair<string, DateTime>>();
+
+            foreach (var keyValuePair in InfGetCacheValues)
+                if (keyValuePair.Value.Status > CacheItemStatus.INIT &&
+                    !pendingKeys.Contains(keyValuePair.Key))
+                    candidates.Add(new KeyValuePair<string, DateTime>(keyValuePair.Key,
+                        keyValuePair.Value.LastAccessTime));
+
+            // Oldest access first; ties are broken on the key so the order does not depend on the
+            // dictionary enumeration.
+            candidates.Sort((a, b) =>
+            {
+                var byTime = a.Value.CompareTo(b.Value);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            // Keys are collected first and removed afterwards because a Dictionary cannot be
+            // modified while it is enumerated.
+            var evicted = 0;
+            for (var i = 0; i < candidates.Count && evicted < excess; i++)
+                if (InfGetCacheValues.Remove(candidates[i].Key))
+                    evicted++;
+
+            return evicted;
+        }
+
+        /// <summary>
+        ///     Gets the keys of the pending cache uppercased, like the keys of the cache values
+        /// </summary>
+        /// <returns>the uppercased pending keys</returns>
+        private HashSet<string> GetPendingKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (var key in InfGetPendingCache.Keys)
+                keys.Add(key.ToUpper());
+            return keys;
         }
 
         /// <summary>
@@ -120,7 +185,7 @@
             lock (FunctionsAddin.cacheInfGet)
             {
                 // Items at CALCULATING or later are answered from cache; INIT items fall through
-                // and go to RunDownloadData again.
+                // and go to RunDownloadData again, as do entries evicted by age or trimmed for size.
                 if (FunctionsAddin.cacheInfGet.ContainsKey(cacheKey))
                 {
                     var item = FunctionsAddin.cacheInfGet[cacheKey];
@@ -147,7 +212,7 @@
         {
             // Keys are uppercased on every access, so lookups are case-insensitive as long as all
             // writes go through this indexer. A hit refreshes LastAccessTime, which protects it
-            // from age eviction.
+            // from age eviction and puts it last in line when the cache is trimmed for size.
             get
             {
                 if (!InfGetCacheValues.ContainsKey(key.ToUpper()))
